In the idle stunt award, the mapping from stunt ID to trick is a switch that repeats the same skier-or-board choice in every case. Adding a stunt means copying another branch. The mapping should read as one table per rider type, with the same results as today.

ShowIdleTrickAward starts with stuntType set to BoardRockstar. It then switches on GameManager.playerState.stuntID. Cases 0, 1 and 2 each repeat the test `riderType == RiderType.Skier ? … : …`, and only the pair of trick types differs between them. The real information is two ordered lists of three tricks, one for skiers and one for boarders, picked by stunt ID. A fourth stunt would need yet another copied case, and a mismatched pair is easy to miss among the repeated ternaries.

I want two static readonly arrays next to the other fields, SkierStunts and BoarderStunts, each in stunt-ID order. The coroutine would check the ID once, choose the array by rider type, and index it. I considered turning the switch into a dictionary keyed by (stuntID, riderType), but that is heavier. It also hides the fact that the IDs run 0, 1, 2 in the same order for both rider types. A switch that returns a pair would still repeat the case labels. Plain arrays state the intent most directly and keep the BoardRockstar fallback as it is.

Behaviour at the edges must stay the same. Any ID outside 0 to 2 keeps BoardRockstar whatever the rider type, so the bounds check uses `stuntId >= 0 && stuntId < SkierStunts.Length`. That covers negative IDs and IDs of 3 or more, because the switch only matched the literals 0, 1 and 2. Both arrays have three entries, so checking against SkierStunts alone is safe. stuntID is probably an int, since the switch compared it with integer literals. I keep reading it into a local after the Debug.Log line, so the log text does not change. The comment about unlisted IDs moves to the new check. A test should cover each ID from 0 to 2 for both rider types, plus out-of-range IDs such as -1 and 3.

Some examples. With stuntID 1 and a Skier rider, the switch gives SkiCross today. The new code picks SkierStunts[1], which is also SkiCross. With stuntID 2 and a non-skier rider, both give BoardRockstar. With stuntID 7, the switch matches no case and leaves BoardRockstar. The new bounds check fails and also leaves BoardRockstar.

@@ -29,6 +29,10 @@
     int _playing = 0;
 
     Animator _animator;
+
+    // Stunt tricks indexed by GameManager.playerState.stuntID, one table per rider type.
+    static readonly TrickType[] SkierStunts = { TrickType.Ski360, TrickType.SkiCross, TrickType.SkiStailFish };
+    static readonly TrickType[] BoarderStunts = { TrickType.Board720, TrickType.BoardMethod, TrickType.BoardRockstar };
 
     static string TrickLocalizationId(TrickType trickType)
     {
@@ -124,18 +128,12 @@
         var stuntType = TrickType.BoardRockstar;
         var riderType = GameManager.playerRider.GetComponent<RiderAnimationControl>().Type;
         Debug.Log("stuntId: " + GameManager.playerState.stuntID);
-        switch (GameManager.playerState.stuntID)
+        var stuntId = GameManager.playerState.stuntID;
+        // Stunt IDs other than 0, 1 or 2 keep the BoardRockstar default.
+        if (stuntId >= 0 && stuntId < SkierStunts.Length)
         {
-            // Stunt IDs other than 0, 1 or 2 keep the BoardRockstar default.
-            case 0:
-                stuntType = riderType == RiderType.Skier ? TrickType.Ski360 : TrickType.Board720;
-                break;
-            case 1:
-                stuntType = riderType == RiderType.Skier ? TrickType.SkiCross : TrickType.BoardMethod;
-                break;
-            case 2:
-                stuntType = riderType == RiderType.Skier ? TrickType.SkiStailFish : TrickType.BoardRockstar;
-                break;
+            var stunts = riderType == RiderType.Skier ? SkierStunts : BoarderStunts;
+            stuntType = stunts[stuntId];
         }
 
 
